Writing a 24-bit pixel is only safe when every colour component already fits in 8 bits. A larger red, green or blue value is ORed straight into the packed word. It then overwrites bytes that belong to the neighbouring pixel, and the component itself comes back wrapped when read. Components coming from other formats or from arithmetic can easily exceed 255.

Writes should saturate each component at the format's maximum, so an out-of-range colour is stored as full intensity and adjacent pixels are never disturbed. Values that already fit must be stored exactly as today.

WritePixel takes a bit offset and places a pixel at one of four byte positions in a word: 0, 8, 16 or 24. At 16 and 24 the pixel spills into word i + 1. In every case it first clears only the bytes this pixel owns, using Byte3Mask, High16Mask, RgbMask, UpperRgbMask, Low16Mask or 0xFF. It then ORs in pixel.Red, pixel.Green and pixel.Blue shifted into place. The comment in case 0 says it outright: the components are not masked, so each must already fit in 8 bits or it overwrites a neighbouring byte. Nothing in the method enforces that. A converter that hands over a wider component silently damages the next or previous pixel.

Take offset 0 with data[i] = 0xCC000000, where the top byte is the next pixel's blue, and a pixel with red 0x1AB, green 0x10 and blue 0x20. Today the word becomes 0xCC000000 | 0x01AB0000 | 0x1000 | 0x20 = 0xCDAB1020. The neighbour's blue has turned from 0xCC into 0xCD, and reading this pixel back gives red 0xAB, an unrelated colour. The same happens at offset 16. There a red of 0x300 ORed into data[i + 1] after masking with UpperRgbMask lands in byte 1 of that word, which belongs to the following pixel. Under the new lines red is first limited to 0xFF, so the word becomes 0xCCFF1020. The neighbour keeps 0xCC and the pixel reads back as full red.

I want writes to saturate: anything above the maximum becomes the maximum. The constructor already sets RedMax, GreenMax and BlueMax to 0xFF, and MaxComponent reports RedMax. The natural bound for each component is therefore its own max field rather than a repeated literal. I add a small private static helper next to the mask constants that returns the value, or the max when the value is larger. At the top of WritePixel I compute local red, green and blue through it once. Every case then uses those locals instead of reading pixel.Red and the others again. That keeps the four cases shaped exactly as they are, with the same masks, shifts and word order, and changes only where the component values come from.

Plain masking with & 0xFF would also stop the bleed. But it wraps: 0x100 becomes 0, so an over-bright red would be stored as no red at all. That is a worse result for image data than clamping to full intensity. I could also put the limit in Pixel or in the Transfer converter. Those are probably shared with other formats whose component widths differ, though that still has to be checked. This format is the one that knows it packs 8-bit fields, so the saturation belongs here.

For the edge cases: components are unsigned, since they are ORed directly into uint words, so no negative values need handling. A value of exactly 0xFF passes through unchanged. Any value at or below the max is untouched, so every write that is correct today produces bit-for-bit the same words. The masks that preserve neighbouring bytes stay as they are. The only new behaviour is for values that previously corrupted memory. ReadPixel needs no change, because it extracts each byte through a byte mask and can never yield more than 0xFF.

The case 0 comment claims that unmasked components overwrite neighbouring bytes. That stops being true, so I reduce it to the part that still holds, that byte 3 is kept for the next pixel's blue. I add a short comment where the locals are computed. The header comment at the top of the file describes the packing, so I add one sentence there saying that written components are saturated. That way the contract is visible without reading the method.

A test should write a pixel with deliberately oversized components at each of the four offsets into words pre-filled with a known pattern. It should assert that the bytes outside the pixel are unchanged and that ReadPixel returns 0xFF for each oversized component. A second case should write in-range values and compare the resulting words with the ones the current code produces, to pin down that normal writes do not move. Both tests should check that index still advances by BitsPerPixel.

The cost is three comparisons per written pixel. That is negligible beside the word reads and writes already done, and it makes the method safe for any caller.

@@ -3,7 +3,8 @@
  * byte, then green, then red. A pixel starts at one of four byte positions in a 32-bit word, and
  * at offsets 16 and 24 it spills into the next word. Successive pixels fall at bits 0, 24, 48 and
  * 72, which are word offsets 0, 24, 16 and 8, so four pixels fill three words and the pattern
- * repeats every 96 bits. Each call advances index by BitsPerPixel.
+ * repeats every 96 bits. Each call advances index by BitsPerPixel. Written components are
+ * saturated to the format's 8-bit maximum, so they never reach a neighbouring pixel's bytes.
  */
 namespace Dalronia.Drawing.Imaging
 {
@@ -20,6 +21,14 @@
             /// </summary>
             public const uint RgbMask = 0xFFFFFF;
             public const uint UpperRgbMask = 0xFFFFFF00;
+
+            /// <summary>
+            /// Limits a component to the given maximum so it fits in its byte.
+            /// </summary>
+            private static uint Saturate(uint value, uint max)
+            {
+                return value > max ? max : value;
+            }
 
             private Format24bppRgb()
             {
@@ -70,30 +79,31 @@
 
             public override void WritePixel(uint[] data, ref int index, Pixel pixel)
             {
+                // Components above the maximum are saturated first, so an out-of-range value
+                // is stored as full intensity instead of spilling into a neighbouring byte.
+                uint red = Saturate(pixel.Red, RedMax);
+                uint green = Saturate(pixel.Green, GreenMax);
+                uint blue = Saturate(pixel.Blue, BlueMax);
                 int i = index >> 5;
                 switch (index % 32)
                 {
                     case 0:
-                        // Byte 3 is kept because it holds the next pixel's blue. Components are
-                        // ORed in without masking, so each must already fit in 8 bits or it
-                        // overwrites a neighbouring byte.
-                        data[i] = (data[i] & Byte3Mask) | pixel.Red << 16 |
-                            pixel.Green << 8 | pixel.Blue;
+                        // Byte 3 is kept because it holds the next pixel's blue.
+                        data[i] = (data[i] & Byte3Mask) | red << 16 | green << 8 | blue;
                         break;
                     case 24:
                         // Example at offset 24: word i + 1 keeps its high 16 bits for the
                         // following pixel, and word i keeps its low 24 bits from the previous
                         // pixel and takes blue on top.
-                        data[i + 1] = (data[i + 1] & High16Mask) | pixel.Red << 8 | pixel.Green;
-                        data[i] = (data[i] & RgbMask) | pixel.Blue << 24;
+                        data[i + 1] = (data[i + 1] & High16Mask) | red << 8 | green;
+                        data[i] = (data[i] & RgbMask) | blue << 24;
                         break;
                     case 16:
-                        data[i + 1] = (data[i + 1] & UpperRgbMask) | pixel.Red;
-                        data[i] = (data[i] & Low16Mask) | pixel.Green << 24 | pixel.Blue << 16;
+                        data[i + 1] = (data[i + 1] & UpperRgbMask) | red;
+                        data[i] = (data[i] & Low16Mask) | green << 24 | blue << 16;
                         break;
                     case 8:
-                        data[i] = (data[i] & 0xFF) | pixel.Red << 24 | pixel.Green << 16 |
-                            pixel.Blue << 8;
+                        data[i] = (data[i] & 0xFF) | red << 24 | green << 16 | blue << 8;
                         break;
                 }
                 index += BitsPerPixel;
